The talk result buttons can mislead the user in two ways. When two entries in the button list have the same label, the later button takes on the earlier entry's action, so tapping it does the wrong thing. And the "1" button, which moves to the next talk, looks normal on the last talk, yet tapping it does nothing.

Each button should act on the id it was given. The next-talk button should look dimmed whenever no talk remains, including when its page is shown again, with the dimmed colour adjustable in the inspector. Taps on a dimmed button stay without effect.

The button has two jobs, showing a label and running the action behind it, and at present the two can drift apart. RefreshUI takes an id, puts that id's label on screen, then walks keyList and stores the first key whose label text equals the one just shown. The id itself is never stored. As long as every label is unique, the walk ends on the id it started from and nobody notices.

The trouble starts when two entries share a label. Take a keyList of "1", "2", "3" where "2" and "3" carry the same text. SetContent with "3" shows the right label, but the loop stops at "2", so key becomes "2". By the header comment, that means the click goes back to the last key scene and resets the talk index and plan flags, when it should reopen the intro page. With the id stored directly, the same call leaves key as "3". The button for "2" keeps "2" either way.

I considered keeping the loop and comparing keys in it instead of labels, but that would only search for a value I already hold. The result page builds each button with an entry taken straight from keyList, so the id is always a real key of that list, and the search adds nothing even as validation. Assigning it is simpler and leaves no dependence on list order.

The second mismatch is the "1" branch of the click handler. It only runs when curentTalkIndex is less than the talk list length minus one. With three talks and the index at 1, the test is 1 < 2, so the index moves on and the intro page opens. With the index at 2 it is 2 < 2, the branch is skipped and the tap is swallowed. The refusal is correct, because there is nowhere to go, but nothing in RefreshUI tells the user so beforehand: the label text is set and its colour is never touched.

So I want the same question answered in both places. I move the bound into HasNextTalk and have both the click branch and the label colour ask it, which keeps the look and the behaviour from disagreeing later. With three talks and the index at 2, the "1" button now takes unavailableLabelColor, and at index 1 it keeps its normal colour. Every other key counts as available, and the check short-circuits for them, so the talk list is read only for "1". This is also why the label fix belongs here: a dimming rule keyed on the wrong entry would grey out the wrong button.

I prefer dimming the label to hiding the button or switching off its collider. Hiding could leave a gap or shift the other buttons, and a dead collider might also get in the way of dragging if the buttons sit in a scrolling area. Leaving the object in place means anything that finds a button by its label text still finds it, and the tap falls through the click branch just as it does now. The grey is a public field, so a prefab with a dark background can choose something else.

Restoring the colour needs some care. The normal colour comes from the label itself, so I record it the first time availability is refreshed, before anything is dimmed, and reuse that value afterwards. A nullable Color covers "not recorded yet" without a separate flag. Reading it in Awake would be riskier: if the button were created under an inactive parent, SetContent could run first and Awake would then record the grey as normal.

The index can also move while a page is merely hidden, which is probably possible depending on how the scenes manager swaps pages. OnEnable therefore refreshes the colour again. It also fires when the button is first instantiated, before SetContent has supplied anything, so it returns early while key is null. One consequence to check is that the talk list is now read when a "1" button is filled in and not only on click; it should be loaded by the time a result is shown. It is also worth checking that the prefab's button component does not tween the label's own colour.

Tests should pin down a few cases. Two entries with the same label must each run their own action. A "1" button must be dimmed on the last talk and normal on the one before it, and tapping it while dimmed must leave the index alone. Disabling the button, moving the index back and enabling it again must bring back the original colour. The header comment describes the label matching as intended behaviour, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * A button whose label and action come from a talk's button list. SetContent shows the label for
- * the given id and stores as key the first key in keyList whose label is the same. On click, key
- * "2" goes back to the last key scene and resets the talk index and the two plan flags. Key "3"
- * reopens the talk intro page, resetting the index first when the current method's isShowDialogue
- * is "0". Key "1" advances to the next talk if one remains. Start wires the click and subscribes
+ * the given id and stores that id as key, so buttons that share a label keep their own actions.
+ * On click, key "2" goes back to the last key scene and resets the talk index and the two plan
+ * flags. Key "3" reopens the talk intro page, resetting the index first when the current method's
+ * isShowDialogue is "0". Key "1" advances to the next talk if one remains. When none remains, its
+ * label is dimmed and the click does nothing. The dimming is worked out in SetContent and again
+ * each time the button is enabled. Start wires the click and subscribes
  * to event "1010", which OnDestroy removes.
  */
 using UnityEngine;
@@ -13,13 +15,25 @@
 
     private Talk.ParentTalkInfor talkInfor;
     public UILabel buttonLabel;
+    public Color unavailableLabelColor = Color.gray;
     private string key;
+    // The label's own colour, recorded before it is dimmed for the first time.
+    private Color? normalLabelColor;
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(this.gameObject).onClick = ReStartTalk;
         ParentEventManager.Instance.AddEvent("1010", GotoLastSecne);
        
 	}
+    void OnEnable()
+    {
+        // Also runs on creation, before SetContent has given the button a key.
+        if (key == null)
+        {
+            return;
+        }
+        RefreshAvailability();
+    }
     void OnDestroy()
     {
         ParentEventManager.Instance.RemoveEvent("1010", GotoLastSecne);
@@ -38,16 +52,24 @@
     private void RefreshUI(string id)
     {
         buttonLabel.text = talkInfor.buttonList.getValue(id);
-        for (int i = 0; i < talkInfor.buttonList.Length(); i++)
+        key = id;
+        RefreshAvailability();
+    }
+
+    private bool HasNextTalk()
+    {
+        return ParentTalkManage.GetInstance().curentTalkIndex < ParentTalkManage.GetInstance().talkList.Length() - 1;
+    }
+
+    private void RefreshAvailability()
+    {
+        if (!normalLabelColor.HasValue)
         {
-            // Keys are compared by label text, not by id, so when several keys share a label the
-            // earliest one in keyList is stored, and it may differ from id.
-            if (talkInfor.buttonList.getValue(talkInfor.buttonList.keyList[i]) == talkInfor.buttonList.getValue(id))
-            {
-                key = talkInfor.buttonList.keyList[i];
-                break;
-            }
+            normalLabelColor = buttonLabel.color;
         }
+        // Only the next talk button can run out of things to do.
+        bool isAvailable = key != "1" || HasNextTalk();
+        buttonLabel.color = isAvailable ? normalLabelColor.Value : unavailableLabelColor;
     }
 
     public void ReStartTalk(GameObject go)
@@ -71,7 +93,7 @@
                 ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage);
             }
         }
-        else if (key == "1" && ParentTalkManage.GetInstance().curentTalkIndex < Talk.ParentTalkManage.GetInstance().talkList.Length() - 1)
+        else if (key == "1" && HasNextTalk())
         {
             ParentTalkManage.GetInstance().curentTalkIndex++;
             ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TalkIntroPage);
